Clearing the description history on the item selection step leaves the item list as it was before. The history is deleted for the shop, but the rows in the grid still come from a query made earlier, so the user picks from an outdated list until they search again by hand. After clearing, the list should reload by itself with the search text, category and exclude option that produced the rows on show, not jump back to the full list. Opening the step and searching should keep working as they do now, and clearing must not alter the saved exclude option.

ClearHistoryData does one thing today: it calls DeleteHistoryData with the shop of the cached task and returns. Nothing in it touches the view. The rows in the grid were handed over earlier, either by Start through InitalData or by SearchShopItem through BindGridView, and both took them from a GetShopItem call made before the delete. Once the history is gone, the presenter has changed the data and left the screen showing the answer to an older question.

This matters most with the exclude option. GetShopItem receives excludeCreateDesc, and the service probably uses the stored history to decide which items that option leaves out. A user who clears the history in order to generate everything again is then the very user whose grid still lacks the items they want to tick. The items only turn up if the user thinks to run a search.

The cause is that the presenter doesn't know what it is showing. The search text and category reach SearchShopItem as parameters, go into the query and are forgotten when the method returns. Start passes two empty strings and keeps nothing either. By the time ClearHistoryData runs, no field says which filter produced the current rows, so it has nothing to repeat the query with.

The simplest fix would be to call Start again after the delete. I don't want that. Start queries with an empty name and an empty category, so a user who had narrowed the list would lose that narrowing, and it passes the category list to InitalData again, which is more than a refresh needs. Clearing history is no reason to discard a search.

Another way is to give ClearHistoryData the three filter values as parameters. That changes a public method that presumably mirrors a member of ISelectCreateDescItemPresenter, and so forces a change on the interface and whoever calls it. It also invites a subtle mistake: the view would naturally pass whatever is in its input boxes, which may be text the user has typed but not searched for. The list to restore is the one that was actually queried, and the presenter is the right place to remember it.

So I keep the filter in a field, _shownFilter, holding a small private type, ShopItemFilter, with the text, the category id and the exclude flag. Three loose fields would also do, but they only mean something together, and one reference can be replaced in a single assignment. The properties have private setters and are filled only by the constructor, so a remembered filter can't be half updated. Nesting the type inside the presenter keeps it out of the rest of the project.

Searching and reloading then become the same operation, which I put in ShowItems: query with a given filter, remember it, bind the rows. SearchShopItem still saves the exclude option first and then calls ShowItems with a new filter. ClearHistoryData deletes and then calls ShowItems with the remembered one. Because the saving stays in SearchShopItem, a reload after clearing never writes the user's configuration.

The order inside ShowItems is deliberate. The filter is recorded only after GetShopItem has returned. If a search throws, the grid still holds the old rows, and _shownFilter still describes them, so a later clear reloads what the user is looking at. The saved option may by then already hold the new value, since it is written before the query, but that is how searching behaves now and I leave it.

Start needs the opposite order. It begins a new visit, possibly for another task, so the filter from the previous visit has to go before the first query can fail. I assign the unfiltered filter ahead of the query. Otherwise a failed first query would leave an old search text paired with a new shop, and clearing would run that odd combination. Setting it before InitalData also means that if filling the view happens to trigger a search, the filter of that search wins, as it should.

Take a user who searches for "shirt" in category "12" with the exclude option on. Today SearchShopItem calls GetShopItem with "shirt", "12" and true and binds the result; clearing then deletes the history and the grid keeps those rows. With the new code the search makes the same call with the same values and remembers them. Clearing deletes, calls GetShopItem again with "shirt", "12" and true, and binds the fresh rows. Anything the cleared history was holding back under that filter can now appear.

Take a user who opens the step with the saved option at false and clears at once, without searching. Today there is one query, with two empty strings and false, and the grid stays as it was first filled. With the new code that first query carries the same two empty strings and false, and clearing repeats it and passes the result to BindGridView. The category list is not loaded a second time.

A caller notices one difference: ClearHistoryData now also runs a query and rebinds the grid. Ticks made before clearing are probably lost when the rows are bound again, which seems acceptable for an action that starts the work over. If the query after the delete fails, its exception reaches the caller although the history is already gone; I let it through, since hiding it would leave the old rows looking current. It still has to be checked whether the view already searches again after clearing. If it does, the result is the same and only a query is wasted.

The other entry points hold up. OperateTipsPresenter and SelectShopAndItemPresenter both enter through Start, whose signature and query values stay the same. ClearHistoryData already needs the cached task and fails without it before it reaches the reload, so the new field adds no new precondition: whenever Start has got as far as its first query, _shownFilter is set. A null search text, should one be passed, still travels to the service unaltered.

Tests with a fake ISelectDescItemService should pin the arguments and the order. After Start and a search, clearing must call DeleteHistoryData first and then GetShopItem with the values of that search. After Start alone, it must use two empty strings and the saved flag. After a second Start, an earlier search must not come back, and after a search that throws, clearing must use the filter before it. The view is created by the presenter itself, so checking the bound rows probably needs a real view or a check by hand.

@@ -2,8 +2,10 @@
  * Drives the step where the user picks which shop items get mobile descriptions. Start loads the
  * current task, or the service's task if none is cached, then its parameters, then shows the grid
  * with items filtered by the task's item state and the saved exclude option. Searches re-query
- * with text and category and save that option. SaveAndStartDownLoad stores the chosen items, moves
- * the task to Uploadstate 2 and hands the list to the detail-download presenter.
+ * with text and category and save that option. The filter behind the rows on show is remembered,
+ * and ClearHistoryData uses it to reload the same list once the history is gone.
+ * SaveAndStartDownLoad stores the chosen items, moves the task to Uploadstate 2 and hands the
+ * list to the detail-download presenter.
  */
 using Renrafen.Tool.ComModule.DbEntity;
 using Renrafen.ToolBox.Common;
@@ -34,6 +36,12 @@
         /// </summary>
         private Sp_task _spTask;
         private Sp_taskParms _spTaskParams;
+        /// <summary>
+        /// 当前列表所使用的筛选条件
+        /// Start sets it to the unfiltered list, and each search replaces it once its query has
+        /// returned, so that the list on show can be loaded again.
+        /// </summary>
+        private ShopItemFilter _shownFilter;
         private SelectCreateDescItemView _selectCreateDescItemView;
         private IDownLoadItemDetailPresemter _downLoadItemDetailPresemter;
         #endregion
@@ -101,8 +109,11 @@
 
             //先获取不生成无线详情的商品
             var excludeCreateDesc= DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("jalrero", "wirelessdesc", "excludeCreateDesc", "false"));
-            // Empty name and category strings give the unfiltered first list.
-            var shopItemRows = _selectDescItemService.GetShopItem(task.Shopid, _spTaskParams.Itemstate, string.Empty, string.Empty,excludeCreateDesc);
+            // Every visit opens on the unfiltered list. The filter is replaced before the query, so
+            // a search left over from an earlier visit cannot be combined with this task.
+            _shownFilter = ShopItemFilter.Unfiltered(excludeCreateDesc);
+            var shopItemRows = _selectDescItemService.GetShopItem(task.Shopid, _spTaskParams.Itemstate,
+                _shownFilter.ItemNameOrCode, _shownFilter.SortId, _shownFilter.ExcludeCreateDesc);
             var sortList = ToolServer.ShopData.GetShopSortsByShopId(task.Shopid);
             View.InitalData(_spTaskParams.Itemstate, shopItemRows, sortList);
         }
@@ -116,17 +127,19 @@
             // Saved in lowercase "true" or "false" so that Start reads the same value back next
             // time.
             ToolServer.ConfigData.SetUserConfig("jalrero", "wirelessdesc", "excludeCreateDesc", excludeCreateDesc.ToString().ToLower());
-            var shopItemRows = _selectDescItemService.GetShopItem(_spTask.Shopid, _spTaskParams.Itemstate, itemNameOrCode, sortId, excludeCreateDesc);
-            View.BindGridView(shopItemRows);
-        }
-
-        /// <summary>
-        /// 清除所有数据，重新生成手机详情
+            ShowItems(new ShopItemFilter(itemNameOrCode, sortId, excludeCreateDesc));
+        }
+
+        /// <summary>
+        /// 清除所有数据，重新生成手机详情，并按当前筛选条件刷新列表
         /// </summary>
         public void ClearHistoryData()
         {
             // Deletes history for the cached task's shop only.
             _selectDescItemService.DeleteHistoryData(_spTask.Shopid);
+            // The rows on show were queried before the delete, so the same filter is run again.
+            // The saved exclude option is not written here.
+            ShowItems(_shownFilter);
         }
 
         /// <summary>
@@ -158,5 +171,57 @@
             SelectShopAndItemPresenter.ShowView();
         }
 
+        /// <summary>
+        /// 按筛选条件查询商品并绑定到列表
+        /// </summary>
+        /// <param name="filter">筛选条件</param>
+        private void ShowItems(ShopItemFilter filter)
+        {
+            var shopItemRows = _selectDescItemService.GetShopItem(_spTask.Shopid, _spTaskParams.Itemstate,
+                filter.ItemNameOrCode, filter.SortId, filter.ExcludeCreateDesc);
+            // Remembered only after the query has returned: if it throws, the grid keeps its old
+            // rows and the filter still describes them.
+            _shownFilter = filter;
+            View.BindGridView(shopItemRows);
+        }
+
+        /// <summary>
+        /// 商品列表的筛选条件
+        /// The values never change after construction. A new search makes a new filter.
+        /// </summary>
+        private class ShopItemFilter
+        {
+            /// <summary>
+            /// 商品编码或者名称
+            /// </summary>
+            public string ItemNameOrCode { get; private set; }
+
+            /// <summary>
+            /// 商品分类编号
+            /// </summary>
+            public string SortId { get; private set; }
+
+            /// <summary>
+            /// The exclude option as it was when the list was queried.
+            /// </summary>
+            public bool ExcludeCreateDesc { get; private set; }
+
+            public ShopItemFilter(string itemNameOrCode, string sortId, bool excludeCreateDesc)
+            {
+                ItemNameOrCode = itemNameOrCode;
+                SortId = sortId;
+                ExcludeCreateDesc = excludeCreateDesc;
+            }
+
+            /// <summary>
+            /// 不限名称和分类的筛选条件
+            /// Empty name and category strings give the unfiltered list.
+            /// </summary>
+            public static ShopItemFilter Unfiltered(bool excludeCreateDesc)
+            {
+                return new ShopItemFilter(string.Empty, string.Empty, excludeCreateDesc);
+            }
+        }
+
     }
 }
